A save record that has been loaded does not say where its value came from. If the main file cannot be read, the backup is used silently, and if neither works the caller gets a default or an old value. Code outside the saver cannot warn a player that an older save was restored, or tell a saved zero from no save at all.

A record should report whether its last load used the main file, the backup or neither, for XML, binary and encrypted loads alike. Existing calls must keep their results, and saving should not alter the report.

All the public loads on SaveRecord have the same shape: read the main file, and if that throws, read the backup. The outcome of that choice is known exactly at the point where Value is assigned, and then it is lost. Nothing on the record remembers which of the two reads succeeded, so the caller is left with a value and no idea of its origin.

The instance Load is the worst case. Its inner catch is empty, so when both reads fail the method returns normally and Value keeps whatever it held before. A caller that reloads a record cannot distinguish a fresh value from a leftover one. I know that the program calls this form on competition and game records, so the question does come up in ordinary play.

The static loads are only a little better. When both reads fail they still hand back a record, and the XML, binary and encrypted forms all log a warning, but a log line is nothing a caller can branch on. Testing Value for null works only for reference types, and Value is internal, so code in another assembly has only the conversion to T.

Two examples make the gap concrete. Take a SaveRecord of int with no files on disk: LoadBinary returns a record whose Value is 0, which is also what a stored 0 gives. With the new property the first reports LoadSource.None and the second LoadSource.MainFile, while Value is 0 in both. Now take a record whose main XML is damaged and whose backup holds 7: Load gives 7 today and gives 7 afterwards, but LoadedFrom then reads Backup, which is the cue for telling the player that an older state came back.

I want a three-way answer rather than a boolean. A flag such as "came from backup" would be false both for a healthy load and for a total failure, and those are the two cases a caller most needs to separate. Changing the loads to return a status, or to throw when both files fail, would disturb callers that rely on getting a record back or on a quiet return. A read-only property on the record leaves every signature as it is and can be ignored by anyone who does not care.

For the assignment itself I prefer one private helper that takes the value and its source together. There are eight assignments, two in each of four loads, and writing two statements at each invites a place where the value is updated and the source is not. The helper's arguments are evaluated first, so when a read throws the helper never runs and neither property moves. That keeps the fallback intact: the exception still reaches the same catch, and the backup is still tried in the same order.

The instance Load needs one more thing, because a record can be loaded more than once. Suppose the first load succeeds from the main file and both files are gone by the second. Without a reset the record would still claim MainFile, although the latest load found nothing. So Load sets LoadedFrom to None before the first attempt, and a later success overwrites it. Value is deliberately left alone there, so the documented behaviour of keeping the old value holds, and the combination of None with a non-default Value is legitimate. The comment on Load has to say so. The static loads build a new record each time, and None is the enum's first member and therefore the default, so they need no reset.

Records that never went through a file load also report None. That covers one built with a value in hand and one parsed from a TextAsset, which has no path and so no main file or backup to name. Saving does not touch the property either: it describes the last load, and letting a save rewrite it would blur that meaning and could erase the hint before anyone reads it. Both points belong in the property's comment, since a reader could reasonably guess otherwise.

The enum sits in GameSaver itself and not inside SaveRecord. Nested in the generic class it would become a separate type for every T, and a method that handles the source of several kinds of record could not take them all. The property has to be read from the record before it is converted to T, because the conversion passes on only the value.

Tests should cover each format with a good main file, a damaged main file beside a good backup, and no files at all, checking both Value and LoadedFrom. One more should load an instance successfully, remove both files, load again, and expect None together with the earlier Value. A last one should save after a load from the backup and find that LoadedFrom still says Backup.

@@ -36,6 +36,23 @@
             internal readonly string Path;
             internal T Value { get; private set; }
 
+            /// <summary>
+            /// Tells which file the last load took Value from. It is None before any load, after a
+            /// load in which both files failed, and for records built from a TextAsset. Saving does
+            /// not change it.
+            /// </summary>
+            public LoadSource LoadedFrom { get; private set; }
+
+            /// <summary>
+            /// Stores a loaded value together with its source, so the two always change as a pair.
+            /// When the read throws, this is never reached and both stay as they were.
+            /// </summary>
+            private void SetLoaded(T value, LoadSource source)
+            {
+                Value = value;
+                LoadedFrom = source;
+            }
+
             internal void Log(string message, LogLevel level)
             {
                 CoreLogger.Log(this, message, level);
@@ -135,19 +152,22 @@
 
             /// <summary>
             /// Tries the main XML file, then the backup. If both fail, the loader logs the errors
-            /// and Value keeps whatever it held before.
+            /// and Value keeps whatever it held before, while LoadedFrom becomes None.
             /// </summary>
             public void Load()
             {
+                // Forgets the source of an earlier load, so a failed reload does not keep
+                // reporting it.
+                LoadedFrom = LoadSource.None;
                 try
                 {
-                    Value = InternalLoad<T>(this);
+                    SetLoaded(InternalLoad<T>(this), LoadSource.MainFile);
                 }
                 catch
                 {
                     try
                     {
-                        Value = InternalLoad<T>(this, true);
+                        SetLoaded(InternalLoad<T>(this, true), LoadSource.Backup);
                     }
                     catch {}
                 }
@@ -194,13 +214,13 @@
                 var record = new SaveRecord<T>(path);
                 try
                 {
-                    record.Value = InternalLoad<T>(record);
+                    record.SetLoaded(InternalLoad<T>(record), LoadSource.MainFile);
                 }
                 catch (Exception)
                 {
                     try
                     {
-                        record.Value = InternalLoad<T>(record, true);
+                        record.SetLoaded(InternalLoad<T>(record, true), LoadSource.Backup);
                     }
                     catch
                     {
@@ -218,13 +238,13 @@
                 var record = new SaveRecord<T>(path);
                 try
                 {
-                    record.Value = InternalLoadBinary<T>(record);
+                    record.SetLoaded(InternalLoadBinary<T>(record), LoadSource.MainFile);
                 }
                 catch (Exception)
                 {
                     try
                     {
-                        record.Value = InternalLoadBinary<T>(record, true);
+                        record.SetLoaded(InternalLoadBinary<T>(record, true), LoadSource.Backup);
                     } catch
                     {
                         record.Log("Cannot load record value. There is no save and not backup for given path " + path + ".", LogLevel.Warning);
@@ -242,13 +262,13 @@
                 var record = new SaveRecord<T>(path);
                 try
                 {
-                    record.Value = InternalLoadEncrypted<T>(record);
+                    record.SetLoaded(InternalLoadEncrypted<T>(record), LoadSource.MainFile);
                 }
                 catch
                 {
                     try
                     {
-                        record.Value = InternalLoadEncrypted<T>(record, true);
+                        record.SetLoaded(InternalLoadEncrypted<T>(record, true), LoadSource.Backup);
                     } catch
                     {
                         record.Log("Cannot load record value. There is no save and not backup for given path " + path + ".", LogLevel.Warning);
@@ -615,5 +635,25 @@
         /// Only the Xml value is read or written by the code shown.
         /// </summary>
         private enum SaveType { Xml, Json, Binary }
+
+        /// <summary>
+        /// Where the value of a SaveRecord was read from by its last load. Declared outside the
+        /// generic record so it is one type for every T.
+        /// </summary>
+        public enum LoadSource
+        {
+            /// <summary>
+            /// No file was loaded, or neither the main file nor the backup could be read.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The main file was read.
+            /// </summary>
+            MainFile,
+            /// <summary>
+            /// The main file failed and the backup was read instead.
+            /// </summary>
+            Backup
+        }
     }
 }
